The text metrics base class can take a measured size from process DPI to screen DPI, but has nothing for the opposite direction. A caller who knows a column width in screen pixels cannot have text measured against it correctly: when the two DPIs differ, lines break at the wrong width and the resulting height is wrong. Let callers measure text against a screen-pixel width with unlimited height and get screen pixels back, and let them convert a size limit to process DPI. A dimension too large to scale up should cap at the largest integer instead of overflowing. Ordinary results must not change.

The base class knows about two pixel scales. MeasureText takes an optional proposedSize and a scaleForDpi flag, and ScaleForDpi converts a finished measurement from the process scale to the screen scale. That covers what comes out of a measurement. Nothing covers what goes in: the signature takes a proposedSize without saying which scale it belongs to, and there is no operation that turns a screen limit into a process one.

The flag's existence suggests that providers measure in process units and scale at the end; the WinForms provider does call ScaleForDpi on its measured size. Whether any provider converts its proposedSize first still has to be checked, but the base class gives it no means to do so. If it does not, a limit in screen pixels is compared with text laid out in process pixels, and the two only agree when the DPIs are equal.

Take a column 300 screen pixels wide with the screen at 144 and the process at 96. Passing 300 as the proposed width lets a line grow to 300 process pixels. A line that comes out at 290 is then scaled to 435, well past the column, and because too much text fits on each line the height is too small. With the limit converted first, the provider is given 200, and a line of 190 scales to 285, which fits.

I want two public operations. UnscaleForDpi is the counterpart of ScaleForDpi, with the same ref Size shape, for callers that build their own proposed size. MeasureTextForScreenWidth is the whole journey: convert the width, measure with scaleForDpi set to false, then scale the result. Keeping the three steps together matters, because a caller who converts the limit but forgets how the flag interacts with it can easily scale twice or not at all.

The alternative is to redefine proposedSize in MeasureText as a screen size and make every provider convert it. That would change what existing calls get on any machine where the DPIs differ, and it would have to be done in every subclass at once. Building on the abstract method leaves its signature and present callers alone, and any provider that honours scaleForDpi gets the new measurement without work of its own.

Rounding deserves thought, since reusing the rounding from ScaleForDpi would be the obvious move and would be wrong. At 144 against 96, a limit of 100 corresponds to 66.67 process pixels. Rounded to 67, a line that fills it scales to 100.5 and then to 101, one pixel over. Rounded down to 66 it scales to 99. A limit should therefore round down: the scaled length is then never above the whole number we started from, so rounding it half away from zero cannot push it past that number.

There is also the order of arithmetic. ScaleForDpi computes a ratio first and multiplies by it, which is harmless when rounding to nearest. With a floor, a ratio that has no exact binary form could turn a whole result into something just below it and lose a pixel. Multiplying by the process DPI first and dividing by the screen DPI afterwards keeps whole results whole for integral DPI values. In the existing direction I keep the ratio exactly as it is, so ordinary measurements give the same numbers.

Small limits need a floor of their own. One screen pixel at 144 against 96 is 0.67 process pixels and would round down to zero, and drawing APIs commonly treat a zero extent as no limit at all, so the narrowest column would suddenly measure as the widest. A positive limit therefore never drops below 1. That single pixel scales back to 2, so this is the one case where the fit guarantee gives way, and the summary says so. Zero and negative values pass through untouched, because they are not lengths I can sensibly convert, and the provider decides what they mean.

At the other end, int.MaxValue is the usual way to say unbounded, and MeasureTextForScreenWidth uses it for the height. Shrinking it to two thirds would still be enormous but would no longer be recognisable as unbounded, so UnscaleForDpi passes it through unchanged. When the screen DPI is below the process DPI the conversion enlarges instead, and a very large finite limit could exceed the integer range, so that result is capped as well.

The same overflow exists in ScaleForDpi today. Its product is rounded and cast straight to int, so a width of int.MaxValue at a ratio of 1.5 gives about 3.2 billion, and an unchecked cast of that has an unspecified result, commonly a large negative number. Now that large limits and scaled sizes sit side by side in one method, I would rather have both directions behave. A shared private helper checks the product before rounding and returns int.MaxValue when it is out of range. A width of 100 still becomes 150, through the same ratio and the same rounding call.

The comments have to follow. The opening description says that the class scales a measured size to the screen DPI and that ScaleForDpi alone reads the workbook; both are too narrow once there is a second direction and a combined measurement. The summary on ScaleForDpi should mention the cap. No existing name or parameter changes, and the new members are not abstract, so subclasses compile without changes.

Tests should use a small fake provider that records the proposedSize and flag it receives and returns a fixed size. With a screen at 144 and a process at 96, a width of 300 should arrive as 200 with an int.MaxValue height and scaling off, and a returned 190 by 40 should come back as 285 by 60. Separate cases should pin 100 to 66, 1 to 1, and zero and int.MaxValue to themselves, plus the cap in ScaleForDpi. Equal DPIs should leave every limit untouched. How a test sets the screen DPI depends on the workbook code, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for measuring text in cells by their cell format: subclasses supply the default
  * row height and the text size. The base class supplies a zero underline height by default and a
- * test for accounting underline styles. It also scales a measured size to the screen DPI. It keeps
- * the workbook given at construction, which ScaleForDpi reads to find the screen DPI.
+ * test for accounting underline styles. It also scales sizes between process DPI and screen DPI,
+ * and measures text against a width given in screen pixels. It keeps the workbook given at
+ * construction, which the scaling methods read to find the screen DPI.
  */
 namespace Infragistics.Documents.Excel
 {
@@ -63,12 +64,31 @@
 
         #endregion MeasureText
 
+        #region MeasureTextForScreenWidth
+
+        /// <summary>
+        /// Measures text against a width in screen pixels, with no limit on the height. The result
+        /// is in screen pixels too.
+        /// </summary>
+        public Size MeasureTextForScreenWidth(WorksheetCellFormatData format, string text, int screenWidth)
+        {
+            Size proposedSize = new Size(screenWidth, int.MaxValue);
+            this.UnscaleForDpi(ref proposedSize);
+
+            Size size = this.MeasureText(format, text, proposedSize, false);
+            this.ScaleForDpi(ref size);
+            return size;
+        }
+
+        #endregion MeasureTextForScreenWidth
+
         #region ScaleForDpi
 
         /// <summary>
         /// Scales each axis separately by the ratio of screen DPI to process DPI, rounding half
         /// away from zero; e.g. width 100 at screen 144 against process 96 becomes 150. An axis
-        /// whose two DPI values already match is left unchanged.
+        /// whose two DPI values already match is left unchanged. A result too large for an int is
+        /// capped at int.MaxValue.
         /// </summary>
         public void ScaleForDpi(ref Size size)
         {
@@ -76,18 +96,33 @@
             if (screenDpiX != Workbook.ProcessDpi.Width)
             {
                 double ratio = screenDpiX / Workbook.ProcessDpi.Width;
-                size.Width = (int)MathUtilities.MidpointRoundingAwayFromZero(size.Width * ratio);
+                size.Width = ScaleDimension(size.Width, ratio);
             }
 
             double screenDpiY = Workbook.GetScreenDpi(_workbook, true);
             if (screenDpiY != Workbook.ProcessDpi.Height)
             {
                 double ratio = screenDpiY / Workbook.ProcessDpi.Height;
-                size.Height = (int)MathUtilities.MidpointRoundingAwayFromZero(size.Height * ratio);
+                size.Height = ScaleDimension(size.Height, ratio);
             }
         }
 
         #endregion ScaleForDpi
+
+        #region UnscaleForDpi
+
+        /// <summary>
+        /// Converts a size limit from screen DPI to process DPI, each axis separately. Rounds down, so
+        /// that text within the result still fits the limit after ScaleForDpi; only a limit that would
+        /// drop to zero is raised to 1 instead. Zero, negative and int.MaxValue values are kept.
+        /// </summary>
+        public void UnscaleForDpi(ref Size size)
+        {
+            size.Width = UnscaleDimension(size.Width, Workbook.GetScreenDpi(_workbook, false), Workbook.ProcessDpi.Width);
+            size.Height = UnscaleDimension(size.Height, Workbook.GetScreenDpi(_workbook, true), Workbook.ProcessDpi.Height);
+        }
+
+        #endregion UnscaleForDpi
 
         #region IsDisplayProvider
 
@@ -107,6 +142,35 @@
         #endregion Dispose
 
         #endregion Public
+
+        #region Private
+
+        private static int ScaleDimension(int value, double ratio)
+        {
+            double scaled = value * ratio;
+            if (scaled >= int.MaxValue)
+                return int.MaxValue;
+
+            return (int)MathUtilities.MidpointRoundingAwayFromZero(scaled);
+        }
+
+        private static int UnscaleDimension(int value, double screenDpi, double processDpi)
+        {
+            // int.MaxValue stands for "no limit" and must stay recognizable as such.
+            if (screenDpi == processDpi || value <= 0 || value == int.MaxValue)
+                return value;
+
+            // Multiply before dividing, so that a whole result is not rounded down by one.
+            double unscaled = Math.Floor(value * processDpi / screenDpi);
+            if (unscaled >= int.MaxValue)
+                return int.MaxValue;
+
+            // A positive limit must not become zero, which may be taken as "no limit".
+            return Math.Max(1, (int)unscaled);
+        }
+
+        #endregion Private
+
         #endregion Methods
     }
 }
